A space station or base run loses stage rewards when one update step covers a long stretch of time. Only one stage is paid per tick. The time-out check only takes effect on the tick after the clock reaches the end of the run, and that tick jumps straight to the last state definition. Any further stages the step crossed are never paid, even though the full-cycle income estimate counts their bonuses. The run also needs an extra zero-length tick before it turns back. Every stage reached in a step should be paid exactly once, and a run whose time runs out should finish in that same step.

The outbound branch of updateInternal works in a fixed order. It clamps the step when Slot.Elapsed + elapsed > currentDuration and sets CurrentHeight to range; otherwise it adds researchSpeed * elapsed. Then it calls CalculateNewResourceLevels. Next, a single if pays applyCurrentStageRewards and increments currentStateDefinitionIndex once. After that it checks Slot.Elapsed >= currentDuration and jumps to the last state definition. Only at the very end, after income is paid and lastResearchHeight is updated, does Slot.Elapsed += elapsed advance the clock.

Two things in that order combine badly. The first is that a tick can pay at most one stage, however far the height moved. In the middle of a run this only delays payment. On the next tick the outer climbing check looks at the newly current stage, the height is already past its end, and the single if pays it one tick late.

The second is that the time-out check reads Slot.Elapsed before the step is added. The tick that actually reaches currentDuration therefore never jumps. The jump happens on the following tick. On that tick the clamp turns the step into zero, since Slot.Elapsed already equals currentDuration. The single if pays at most one more stage, and then the jump to currentStateDefinitions.Count - 1 skips everything left. Stages that were crossed but not yet paid are dropped, and the caller gets a step of zero back for that tick.

An example shows the loss. Take range 6000 and currentDuration 60, so researchSpeed is 100. Say the climbing stages end at 2000, 4000 and 6000, and a return stage is the last state definition. A single step of 60 from the start does not take the clamp, because 60 > 60 is false, so the height becomes 100 * 60 = 6000. The first stage is paid, the time-out check sees Slot.Elapsed 0, income for 6000 units is paid, and Slot.Elapsed becomes 60. On the next tick the step is clamped to 0 and the second stage is paid. Then Slot.Elapsed 60 >= 60 jumps to the return stage. The third stage is never paid, and that tick returns 0.

This matters because CalcFullCycleIncome adds CalcStateBoni(range, ...) to the linear income. That call probably sums the bonuses of every stage up to range. A run driven by long steps therefore earns less than the estimate shown for it. Long steps probably arise whenever the game catches up on time that passed without per-frame updates, and those are the runs where a player notices the shortfall most.

My fix for the first problem is a small private helper that repeats the existing stage rule in a loop. While the index is below currentStateDefinitions.Count, the current stage is not null, the stage climbs (StartHeight < EndHeight) and CurrentHeight has reached its EndHeight, it pays applyCurrentStageRewards and moves one stage on. Each stage is still paid once, because the index moves past it as soon as it is paid.

The climbing condition is essential. The old single if did not need it, because the outer branch had already checked that the current stage climbs. Inside a loop, though, the next stage can be the return stage, whose StartHeight is at least its EndHeight. If that end is zero or anything below the current height, the height test alone would pay the return as if it were a stage. Today the return is only reached through the else branch, which never pays rewards, so the loop must stop there. The bound on the index comes before any read of CurrentStateDefinition, so the loop never looks past the last definition even if that property does not check bounds itself.

I considered two alternatives. One is to keep one stage per tick and have the time-out branch pay whatever is left before jumping. That fixes the end of the run but still pays mid-run stages late. It would also put the same reward rule in two places. The other is to hold back the time-out jump until the stages have been paid one per tick. That leaves the run climbing with zero-length steps. The loop is simpler and keeps a single definition of when a stage counts as reached.

For the second problem I compute a flag, timeUp, once from the values before the step: Slot.Elapsed + elapsed >= currentDuration. The flag drives both the clamp and the jump. The jump block moves to after Slot.Elapsed += elapsed and runs when timeUp is set. I do not simply re-test Slot.Elapsed >= currentDuration after the clock advances. The clamped step is a float cast of a double difference, so the advanced clock can land a hair below currentDuration and push the jump back to the next tick again. The flag also covers the old condition. If Slot.Elapsed already reached currentDuration before the tick, any non-negative step keeps the sum at or above it.

The clamp now also fires when the step lands exactly on currentDuration. Today that case takes the linear branch, and the height ends at whatever researchSpeed * elapsed adds up to, which can differ slightly from range. The old deferred jump later set the height to range on a tick where income was still paid. Now the jump happens after this tick's income, so any leftover gap would never be paid. Clamping on equality sets the height to exactly range before the stage loop and the income. In that case the clamped step equals the step passed in, so the returned value does not change.

Moving the jump below the income and clock update has some side effects, which I checked. CurrentHeight = range in the moved block changes nothing, because the clamp already set the height to range, so income and lastResearchHeight stay correct. The comparison Slot.Elapsed != MaxDuration now reads the advanced clock, which is the same value the delayed check read on the following tick today. Zeroing the resource at emptyResourceAtRange now happens after the depletion scan rather than before it. That makes no difference, because the time-up jump sets the same last index the scan would have set.

With the new lines, the same example behaves as expected. The step of 60 meets 0 + 60 >= 60, so timeUp is set, the clamped step stays 60 and the height is exactly 6000. The loop pays the stages ending at 2000, 4000 and 6000 and stops at the return stage because it does not climb. Income for 6000 units is paid, Slot.Elapsed becomes 60, and the jump puts the run on the return stage in the same tick. The call returns 60, and the next tick goes straight to BackToStart.

Resource depletion follows the same pattern. The scan still jumps to the last state definition when any StructureResource is at or below zero. Because the loop runs first, every stage the height reached in this step is paid before the jump, not just one as today. Stages above the reached height stay unpaid, which fits a run that ended early. If the last definition climbs and is reached, the loop stops with the index at Count. The timeout jump, if any, brings it back to the last index. Otherwise the next tick probably finds no current definition and resets, as it does today. I also update the header comment and the CalcFullCycleIncome comment so they describe the new payout.

Tests should cover five cases. First, a single step covering a three-stage run pays each stage exactly once, ends on the last index with Slot.Elapsed at currentDuration, and returns the full step. Second, many small steps pay the same stages once each with no double payment. Third, a step landing exactly on currentDuration produces a height of exactly range and the same income as a step that overshoots. Fourth, depletion in the middle of a run pays only the stages the height reached. Fifth, the return stage never triggers applyCurrentStageRewards.

@@ -1,9 +1,10 @@
 /*
  * Simulates a space station or base slot whose progress rises linearly from zero to range over
  * currentDuration at researchSpeed. updateInternal starts a run on autostart or manual start,
- * advances height each tick, applies stage rewards, and pays income for the height gained since
- * lastResearchHeight. The run jumps to the last state definition when time runs out or any
- * structure resource is empty. While the current stage no longer climbs, or the slot is on its way
+ * advances height each tick, pays the rewards of every stage whose end height the tick reaches,
+ * and pays income for the height gained since lastResearchHeight. The run jumps to the last state
+ * definition in the same tick that time runs out, or when any structure resource is empty. While
+ * the current stage no longer climbs, or the slot is on its way
  * back, BackToStart runs until two time units past currentDuration, and then ResetProgress returns
  * the slot to idle.
  */
@@ -40,7 +41,8 @@
         public override double CalcFullCycleIncome()
         {
             // Progress is linear and ends at range, so a full cycle pays range per 1000 times
-            // CurrentIncome plus stage bonuses; range 6000 and income 10 give 60.
+            // CurrentIncome plus stage bonuses, which a run pays in full even when one long step
+            // crosses several stages; range 6000 and income 10 give 60.
             return (range / 1000) * CurrentIncome + CalcStateBoni(range, CurrentDestinationDefinition.IncomeType);
         }
 
@@ -96,7 +98,11 @@
                             // The last step is clamped to end at currentDuration, and height is
                             // set exactly to range. Otherwise height grows linearly, so
                             // researchSpeed 100 and a step of 0.5 add 50.
-                            if (Slot.Elapsed + elapsed > currentDuration)
+                            // A step that lands exactly on currentDuration is clamped as well, so
+                            // height is exactly range before rewards and income; timeUp ends the
+                            // run in this same tick once the clock has advanced.
+                            bool timeUp = Slot.Elapsed + elapsed >= currentDuration;
+                            if (timeUp)
                             {
                                 elapsed = (float)(currentDuration - Slot.Elapsed);
                                 CurrentHeight = range;
@@ -108,19 +114,51 @@
                             
                             CalculateNewResourceLevels(lastResearchHeight);
 
-                            // Reaching the stage's end height pays that stage's rewards and
-                            // advances by one stage.
-                            if(CurrentHeight >= CurrentStateDefinition.EndHeight)
-                            {
-                                applyCurrentStageRewards(moneyBoost, scienceBoost, eventCurrencyBoost);
-                                currentStateDefinitionIndex++;
-                            }
-                            
-                            // When time is used up the run jumps to the last state definition at
-                            // full range. Unless elapsed equals MaxDuration, the resource recorded
+                            // Every climbing stage whose end height is reached in this step is
+                            // paid once and passed, so a long step crossing several stages pays
+                            // all of them before any jump to the last state definition.
+                            applyReachedStageRewards(moneyBoost, scienceBoost, eventCurrencyBoost);
+
+                            // Any structure resource at or below zero also jumps to the last state
+                            // definition, the same stage used when time runs out.
+                            foreach (KeyValuePair<string, StructureResource> ress in StructureResources) {
+                                if(ress.Value.Current <= 0)
+                                {
+                                    currentStateDefinitionIndex = currentStateDefinitions.Count - 1;
+                                    break;
+                                }
+                            }
+
+
+
+                            // Income is the gain since lastResearchHeight per 1000 units times
+                            // CurrentIncome, boosted by type; other income types pay only if
+                            // Resources already has the key. lastResearchHeight is updated
+                            // afterwards, so the next tick pays only the new gain.
+                            double income = (CurrentHeight - lastResearchHeight) / 1000 * CurrentIncome;
+                            if (CurrentDestinationDefinition.IncomeType.Equals("Science"))
+                            {
+                                Game.SaveData.Resources["Science"] += income * scienceBoost;
+                            }
+                            else if (CurrentDestinationDefinition.IncomeType.Equals("Money"))
+                            {
+                                Game.SaveData.Resources["Money"] += income * moneyBoost;
+                            }
+                            else if (Game.SaveData.Resources.ContainsKey(CurrentDestinationDefinition.IncomeType))
+                            {
+                                Game.SaveData.Resources[CurrentDestinationDefinition.IncomeType] += income * eventCurrencyBoost;
+                            }
+                            lastResearchHeight = CurrentHeight;
+
+                            // Elapsed time advances by the possibly clamped step.
+                            Slot.Elapsed += elapsed;
+
+                            // When time is used up in this step the run jumps to the last state
+                            // definition at full range right away, after this step's income has
+                            // been paid. Unless elapsed equals MaxDuration, the resource recorded
                             // as empty at range gets zero current, keeping its total, usage and
                             // cap.
-                            if (Slot.Elapsed >= currentDuration)
+                            if (timeUp)
                             {
                                 currentStateDefinitionIndex = currentStateDefinitions.Count - 1;
                                 CurrentHeight = range;
@@ -135,40 +173,6 @@
                                     );
                                 }
                             }
-
-                            // Any structure resource at or below zero also jumps to the last state
-                            // definition, the same stage used when time runs out.
-                            foreach (KeyValuePair<string, StructureResource> ress in StructureResources) {
-                                if(ress.Value.Current <= 0)
-                                {
-                                    currentStateDefinitionIndex = currentStateDefinitions.Count - 1;
-                                    break;
-                                }
-                            }
-
-
-
-                            // Income is the gain since lastResearchHeight per 1000 units times
-                            // CurrentIncome, boosted by type; other income types pay only if
-                            // Resources already has the key. lastResearchHeight is updated
-                            // afterwards, so the next tick pays only the new gain.
-                            double income = (CurrentHeight - lastResearchHeight) / 1000 * CurrentIncome;
-                            if (CurrentDestinationDefinition.IncomeType.Equals("Science"))
-                            {
-                                Game.SaveData.Resources["Science"] += income * scienceBoost;
-                            }
-                            else if (CurrentDestinationDefinition.IncomeType.Equals("Money"))
-                            {
-                                Game.SaveData.Resources["Money"] += income * moneyBoost;
-                            }
-                            else if (Game.SaveData.Resources.ContainsKey(CurrentDestinationDefinition.IncomeType))
-                            {
-                                Game.SaveData.Resources[CurrentDestinationDefinition.IncomeType] += income * eventCurrencyBoost;
-                            }
-                            lastResearchHeight = CurrentHeight;
-
-                            // Elapsed time advances by the possibly clamped step.
-                            Slot.Elapsed += elapsed;
                         }
                         else
                         {
@@ -208,6 +212,24 @@
             // Returns the step actually used, which is shorter than the one passed in when it was
             // clamped to currentDuration.
             return elapsed;
+        }
+
+        /// <summary>
+        /// Pays the rewards of every climbing stage whose end height CurrentHeight has reached,
+        /// moving one stage further for each, so a step that crosses several stages pays each of
+        /// them exactly once. Stops past the last state definition, at the first stage that does
+        /// not climb, so the return is never paid here, or at a stage not yet reached.
+        /// </summary>
+        private void applyReachedStageRewards(float moneyBoost, float scienceBoost, float eventCurrencyBoost)
+        {
+            while (currentStateDefinitionIndex < currentStateDefinitions.Count
+                && CurrentStateDefinition != null
+                && CurrentStateDefinition.StartHeight < CurrentStateDefinition.EndHeight
+                && CurrentHeight >= CurrentStateDefinition.EndHeight)
+            {
+                applyCurrentStageRewards(moneyBoost, scienceBoost, eventCurrencyBoost);
+                currentStateDefinitionIndex++;
+            }
         }
 
         public override void SetNewDestination(string newDestination)
